ChangeHitDmgBuff is too coarse about which hits it reacts to. 攻击类型 can restrict it to 弹道 hits, but writing 近战 has no effect and ballistic hits still change the damage. 英雄类型 and 英雄职业 each take exactly one name, so an effect meant for two careers needs two buffs.

Make 近战 react to melee hits only, and let 英雄类型 and 英雄职业 hold several names separated by |, where matching any one is enough. Rows with a single name, or with none of these keys, must behave as they do today. Designers should be able to read the accepted values in the class summary.

The buff decides whether a hit concerns it by comparing the attack kind, and then the attacker's hero type and career, with what the row asks for. Each of these comparisons can express less than the config keys suggest. The attack kind has one working value, and the two hero keys hold one value each. I want to widen what can be expressed without moving anything for rows that already work.

The attack kind is the plainest gap. The code reads 攻击类型 into eName and returns 0 only when eName is 弹道 and isBallistic is not 1. The comment beside it says that 0 is melee and 1 is ballistic, so the hit carries the information for both directions, yet only one is used. A row that says 近战 reads as a restriction and is treated as none.

The hero keys are limited by how they are stored. OnAwake looks the whole 英雄类型 string up in HeroDmgNameToType and keeps the result in dmgType, and it does the same for 英雄职业 with ConfigCareerName and career. One field holds one value, so the check on each hit can only ask whether the attacker equals it. Covering two careers today means configuring two buffs, each with its own execution and its own sound.

Take a row with 攻击类型 set to 近战 and a hit whose isBallistic is 1. Under the present condition the first half, eName == "弹道", is false, so the hit goes on and the damage changes. Under the new condition the second half holds, since eName is 近战 and the hit is ballistic, and the method returns 0. With isBallistic at 0 the same row passes in both cases, which is what its author expects.

I define melee as whatever is not ballistic, not as a test for exactly 0. The existing 弹道 rule already rejects everything other than 1, so making 近战 reject exactly 1 splits all hits in two with no overlap and nothing left out. If isBallistic ever carried a third value, a strict test for 0 would leave hits that neither setting accepts. Any other text, or a missing key, still lets both kinds through.

For the hero keys, take a row naming two careers joined by |, with codes 1 and 2, and an attacking hero of career 2. Today the joined text goes to ConfigCareerName as a single key. No career is likely to have that name, so the lookup probably throws while the buff is waking up. With the new lines the text is split, careers holds 1 and 2, and the hero passes. A hero of career 3 is turned away with 0.

A row with one name keeps its meaning, because splitting text that contains no | gives back that text alone. The list then has one entry, and asking whether it contains the hero's value is the same question as the old equality. A misspelt name still goes through the same indexer unchanged, so it fails where it fails now. A stray | at the end yields an empty name, which meets the same lookup. I prefer that to silently ignoring it, because a broken row should be noticed.

There is a quieter case in the old fields. Career 0 and HeroDmgType.none mean that the filter is off, and a configured name could map to either of them. If I simply put such a value in a list, a row that is unrestricted today would start to reject nearly every hero. So after reading the names, a list containing the off value is dropped to null, and null means no filter. In a mixed list the off value wins as well, which fits matching any one of the names.

The treatment of attackers that are not heroes has to survive exactly. The hero type check rejects every non-hero once a type is set. The career check rejects strategy units but lets other non-heroes pass. Those two rules differ, so they cannot be folded into one statement about heroes. In the new method a non-hero is allowed only if no type is configured and, in addition, either no career is configured or it is not a strategy unit.

I move these checks into IsSourceAllowed and leave a single condition in OnChangeHitDmg. With lists the nested conditions would grow further in a method that also works out an amount and plays a sound. The method asks one question about one entity, and the hero branch reads the config data once for both checks. The call stays at the same point, before resultValue is declared, so a rejected hit still leaves before any amount is computed. The order of the two checks does not matter, because both fail with 0.

I considered new keys for the plural case, such as separate ones for a list of careers. That would give two ways to say the same thing and raise the question of which wins when both are present. Extending the existing keys keeps one rule per key. I also considered splitting the text on every hit, but OnAwake already turns names into codes, and that work belongs there and not on the hit path.

The separator is the one new convention a designer has to learn, so it goes in a named constant and in the class summary, together with the accepted values of 攻击类型. I choose | because the summary shows params in a JSON-like form where commas already separate entries. Whether the tool that exports the tables gives | a meaning of its own still has to be checked. If it does, only the constant and the summary need to change.

Outside this class nothing has to move. BuffFactory creates the buff with a parameterless constructor and the config table refers to it by name under 25, and neither is touched. The fields I replace are private. What can differ in a running game is any existing row that already says 近战, since it starts to ignore ballistic hits. That is the point of the work, but those rows are worth a look before it ships.

Tests should pin down the attack kind as a small grid, with 弹道, 近战 and no value each against isBallistic 0 and 1. For careers I would check one name, two names with an attacker matching the second, and an attacker matching neither. A strategy unit and some other non-hero should be tried with only 英雄职业 set, then again with 英雄类型 set, where both must be refused. A name mapping to career 0 should leave the filter off, alone and beside another name.

@@ -17,14 +17,24 @@
   /// 2.{"受击特效":""},是否播受击特效;受击特效Id;受击特效时长 <br/>
   /// 3.{"移除条件":"永久存在"}, 移除条件 <br/>
   /// 4.{"方式":"固定值",}   <br/>
+  /// 5.{"攻击类型":"近战"}, 弹道:只对弹道生效;近战:只对近战生效;其他值或不填:不限 <br/>
+  /// 6.{"英雄类型":"类型A|类型B"}, 攻击者英雄类型,多个用|分隔,满足其一即可 <br/>
+  /// 7.{"英雄职业":"职业A|职业B"}, 攻击者英雄职业,多个用|分隔,满足其一即可 <br/>
   /// </summary>
   public class ChangeHitDmgBuff : BuffBase
   {
     /// <summary>
-    /// Career code, where 0 turns off the career filter.
-    /// </summary>
-    private int career;
-    private BattleDefine.HeroDmgType dmgType = BattleDefine.HeroDmgType.none;
+    /// Separates the names in 英雄类型 and 英雄职业.
+    /// </summary>
+    private const char NameSeparator = '|';
+    /// <summary>
+    /// Career codes the attacker may have, where null turns off the career filter.
+    /// </summary>
+    private List<int> careers;
+    /// <summary>
+    /// Hero damage types the attacker may have, where null turns off the type filter.
+    /// </summary>
+    private List<BattleDefine.HeroDmgType> dmgTypes;
     /// <summary>
     /// Percentage applied to the result last. It is set only when the bound entity is a boss or
     /// elite; otherwise it stays 0 and is skipped.
@@ -55,12 +65,32 @@
 
       if (ExistsParam("英雄类型"))
       {
-        dmgType = BattleDefine.HeroDmgNameToType[GetString("英雄类型")];
+        dmgTypes = new List<BattleDefine.HeroDmgType>();
+        foreach (var name in GetString("英雄类型").Split(NameSeparator))
+        {
+          dmgTypes.Add(BattleDefine.HeroDmgNameToType[name]);
+        }
+
+        // A name that stands for none lifts the restriction, whatever else is listed.
+        if (dmgTypes.Contains(BattleDefine.HeroDmgType.none))
+        {
+          dmgTypes = null;
+        }
       }
 
       if (ExistsParam("英雄职业"))
       {
-        career = HeroEnum.ConfigCareerName[GetString("英雄职业")];
+        careers = new List<int>();
+        foreach (var name in GetString("英雄职业").Split(NameSeparator))
+        {
+          careers.Add(HeroEnum.ConfigCareerName[name]);
+        }
+
+        // Career 0 lifts the restriction in the same way.
+        if (careers.Contains(0))
+        {
+          careers = null;
+        }
       }
       
       if (FindEntityUtils.IsBossOrElite(bindEntity))
@@ -82,11 +112,11 @@
         return 0;
       }
 
-      // Only 弹道 restricts the attack kind. Any other 攻击类型 value lets both melee and ballistic hits
-      // through.
-      var hitType = param.hitParams.isBallistic; //0是近战，1是弹道
+      // 弹道 accepts only ballistic hits and 近战 accepts only the rest. Any other 攻击类型 value lets
+      // both kinds through.
+      var isBallistic = param.hitParams.isBallistic == 1; //0是近战，1是弹道
       var eName = GetString("攻击类型");
-      if (eName == "弹道" && hitType != 1)
+      if ((eName == "弹道" && !isBallistic) || (eName == "近战" && isBallistic))
       {
         return 0;
       }
@@ -114,29 +144,9 @@
           }
         }
 
-        if (dmgType != BattleDefine.HeroDmgType.none)
-        {
-          if (!sourceEntity.IsHero() || dmgType != (BattleDefine.HeroDmgType)((BattleHeroEntity)sourceEntity).GetConfigData().main_attr_type)
-          {
-            return 0;
-          }
-        }
-
-        // Career filter: heroes must match the career, strategy units are always rejected, and
-        // other entity kinds pass.
-        if (career != 0)
-        {
-          if (sourceEntity.IsHero())
-          {
-            if (career != ((BattleHeroEntity)sourceEntity).GetConfigData().career)
-            {
-              return 0;
-            }
-          }
-          else if (sourceEntity.IsStrategyUnit())
-          {
-            return 0;
-          }
+        if (!IsSourceAllowed(sourceEntity))
+        {
+          return 0;
         }
       }
 
@@ -199,6 +209,27 @@
       }
 
       return resultValue;
+    }
+
+    /// <summary>
+    /// Checks the attacker against 英雄类型 and 英雄职业. A hero must match one entry of each list that
+    /// is set. The type filter rejects every non-hero, while the career filter rejects only strategy
+    /// units among them.
+    /// </summary>
+    private bool IsSourceAllowed(BattleBaseEntity sourceEntity)
+    {
+      if (!sourceEntity.IsHero())
+      {
+        return dmgTypes == null && (careers == null || !sourceEntity.IsStrategyUnit());
+      }
+
+      var heroConfig = ((BattleHeroEntity)sourceEntity).GetConfigData();
+      if (dmgTypes != null && !dmgTypes.Contains((BattleDefine.HeroDmgType)heroConfig.main_attr_type))
+      {
+        return false;
+      }
+
+      return careers == null || careers.Contains(heroConfig.career);
     }
 
     /// <summary>
